While the player climbs, the per-frame input check repeats questions whose answers cannot change within the frame. With touches down, the equipped handheld is asked about again for every touch. Start positions in world space are looked up even when that handheld can neither slash nor shoot. Whether the state is a climb move is also worked out twice in a row. This runs on touch devices, where frame time is tight, and the cost grows with the number of fingers. Please cut the repeated work without changing which state the player enters, in which direction, or which touch wins.

The entry point here is _Update, which the standard input class calls as interact._Update(), probably once per frame. Anything it asks more than once is therefore paid for continuously while the game runs. The lines I care about are the climb checks and the touch scans behind them, because those are where the same question is put several times with no chance of a different answer.

The first repetition is small but happens most often. The Climb.Move.Idle check calls Climb__Move(ply.state), and the Climb.normal check directly after it calls Climb__Move(ply.state) again unless the state is climb idle. Between the two there is only the branch that goes to Climb__Idle and returns. If control reaches the second check, no transition has been made there, so ply.state is the same value and the second answer must match the first, provided the predicate depends only on the id it receives. Its name and usage suggest that it does, but I still have to check it.

The second repetition is in Term__Touch__Climb. It loops over mag.input._touch.number indices, and for each one that yields a start position it calls the slash helper and then the gun helper. Each helper opens by asking ply.Term__Handheld__Action whether its own action is equipped. So the handheld is questioned up to twice per starting touch, although it is a property of the player and has nothing to do with the touch.

The same loop has a worse case: a handheld that neither slashes nor shoots. Then both helpers are bound to return false for every touch, yet the loop still calls Term__Touch__Start__Position_World for each index. That call probably includes a screen to world conversion, which is likely the most expensive step in the scan, and its result is thrown away every time.

The two Continue scans have a milder form of this. Each already requires the matching handheld before it looks at any touch, and then the per-touch helper, Term__Touch__Climb__Slash__Continue_ or Term__Touch__Climb__Gun_Shoot__Continue_, asks exactly the same question again. By that point the answer is known to be true, so the inner test can never reject anything.

My approach is to ask each question at the widest scope where its answer is fixed. For the climb move predicate that is a local, Climb_Move, set at the Move.Idle check and reused just below. For the touches it is the scan: Term__Touch__Climb reads the slash and gun answers into two locals before the loop, returns false if both are false, and otherwise uses them to decide which helper to call. The four per-touch helpers lose their own handheld test, and a short comment in each says that the caller has already made it.

I keep input.Term__Touch() as the outer test in Term__Touch__Climb and read the handheld only inside it. Frames with no touch are probably the majority, and today they never ask about the handheld there. Moving the handheld reads in front would make exactly those frames slower, which would defeat the purpose. The Continue scans keep their existing order of handheld first, then touch, since nothing in these lines tells me which of the two is cheaper.

Another option is to split the loop into one scan for slashes and one for gun shots. That reads neatly, but it changes priority if both answers could ever be true: today touch 0 is tried for a slash and then for a shot before touch 1 is considered at all. I probably cannot have both equipped at once, but a single loop keeps the order without relying on that. I also don't want to store the handheld answer in a field across frames, because then something would have to invalidate it when the player changes equipment.

I considered lifting the slash hit box out of the loop as well. Its centre depends on the face value of each touch, through Input_Touch_Absolute, so only the height and the halved range could move. That saves a few additions per touch in exchange for passing more values into the helpers. The handheld questions and position lookups are the more promising target, so the box arithmetic stays as it is.

Take a handheld that is neither slash nor gun, with three touches that all have a start position. The present lines make three position lookups and six handheld checks, and return false. The new lines make two handheld checks, no lookups, and return false. Now take a slash handheld and two starting touches that both miss the box. Today that is two lookups and four handheld checks. Afterwards it is two lookups and two checks, and the gun helper is not entered at all.

The hit itself comes out the same. With the player at world x 5, facing 1, a touch face of -1 and an offset of 2, the product is -1 and the box centre is at x 3 both before and after. In Term__Touch__Climb__Slash a touch inside the box still passes -1 to Touch__Direction__Negative and starts the slash in ply.phy.direction. In the Continue helper the same touch still stores -1 as the slash combo direction and starts nothing.

There are two cases where the new form asks more: a slash that hits on the first starting touch takes two handheld checks instead of one, and the other comes from touches that start nothing. If touches are down but none yields a start position, for instance fingers that are simply resting, the present loop never reaches a helper and so never asks about the handheld, while the new one asks twice. I accept that: the cost is fixed at two checks however many fingers are down, and for a handheld that can do neither it replaces all the start position lookups. If the check turns out to be expensive, it could be deferred to the first starting touch.

Skipping the lookups is only safe if Term__Touch__Start__Position_World does no bookkeeping that other code depends on. Its shape, a bool plus a ref position, suggests a plain query, but I want to confirm that before relying on it. The per-touch helpers are private, so dropping their inner test cannot affect another class. The remaining obligation is that any new call to them inside this class checks the handheld first, which is what the added comments are for.

A test should pin the outcomes rather than the call counts: a slash touch inside the box starts a slash, one outside it does not, a gun touch accepted by Term__Touch__Side fires, and another handheld starts neither. It should also cover two touches where only the second one qualifies, and both Continue scans storing the combo direction for facing 1 and -1. A counting stand-in for the handheld check could then show that the number of questions in one climb scan stays at two as touches are added.

@@ -97,14 +97,17 @@
             return;
         }     
         //Interact.Climb.Move.Idle
-        if(mag.character.state.term.standard.Climb__Move(ply.state) && input.Term__Orientation__Null()){
+        // Asked once and reused by Interact.Climb.normal below: the only transition in between
+        // returns, so ply.state is still the same there.
+        bool Climb_Move = mag.character.state.term.standard.Climb__Move(ply.state);
+        if(Climb_Move && input.Term__Orientation__Null()){
             state.standard.interact.Climb__Idle();
             return;
         }
            
 
         //Interact.Climb.normal
-        if(ply.state == mag.character.state._id.climb.idle || mag.character.state.term.standard.Climb__Move(ply.state)){
+        if(ply.state == mag.character.state._id.climb.idle || Climb_Move){
             //Action
             if(mag.input.action.start){
                 // Action on the climb picks by the equipped handheld action in a fixed order
@@ -267,13 +270,20 @@
         // a start position tries a slash first, then a gun shot. The first touch that starts
         // either one ends the scan; with no touches, or none starting, the result is false.
         if(input.Term__Touch()){
+            // The equipped handheld is the same for every touch, so it is read once here. When it
+            // can neither slash nor shoot, no touch position is looked up at all.
+            bool Handheld_Slash = ply.Term__Handheld__Action(_Dressing._handheld._action.slash);
+            bool Handheld_Gun_Shoot = ply.Term__Handheld__Action(_Dressing._handheld._action.gun_Shoot);
+            if(!Handheld_Slash && !Handheld_Gun_Shoot){
+                return false;
+            }
             for(int i=0; i<mag.input._touch.number; i++){
                 Vector2 Touch_Position_World = Vector2.zero;
                 if(input.Term__Touch__Start__Position_World(ref Touch_Position_World, i)){
-                    if(Term__Touch__Climb__Slash(Touch_Position_World)){
+                    if(Handheld_Slash && Term__Touch__Climb__Slash(Touch_Position_World)){
                         return true;
                     }
-                    if(Term__Touch__Climb__Gun_Shoot(Touch_Position_World, i)){
+                    if(Handheld_Gun_Shoot && Term__Touch__Climb__Gun_Shoot(Touch_Position_World, i)){
                         return true;
                     }
                 }   
@@ -282,42 +292,41 @@
         return false;
     }    
     private bool Term__Touch__Climb__Slash(Vector2 Touch_Position_World){
-        if(ply.Term__Handheld__Action(_Dressing._handheld._action.slash)){
-            // The hit box centre sits position_Offset_X from the player on the side given by
-            // facing times touch face, at the collider's middle height. For example, with
-            // direction 1 and a face of -1 the product is -1, so the centre is at world.x minus
-            // the offset.
-            int Touch__Direction__Face = input.Touch__Direction__Face(Touch_Position_World);
-            int Input_Touch_Absolute =  ply.phy.direction * Touch__Direction__Face;
-            float Input_Touch_Position_Offset_X = ply.phy.position.world.x + input._touch.slash.position_Offset_X * Input_Touch_Absolute;
-            float Input_Touch_Position_Offset_Y = ply.phy.position.world.y + ply.phy.collider.middle.y;
-            Vector2 Input_Touch_Position_Offset = new Vector2(Input_Touch_Position_Offset_X, Input_Touch_Position_Offset_Y);
-            // A touch inside that box is passed to Touch__Direction__Negative with its face value
-            // before the slash starts in the player's current facing.
-            if(Position_Inside_Range(Touch_Position_World, Input_Touch_Position_Offset, MyExtension.Half(input._touch.slash.range))){
-                input.Touch__Direction__Negative(Touch__Direction__Face);
-                state.standard.interact.Climb__Slash__Action(ply.phy.direction);
-                return true;
-            }
+        // Runs once per touch; the caller has already checked that the handheld can slash.
+        //
+        // The hit box centre sits position_Offset_X from the player on the side given by
+        // facing times touch face, at the collider's middle height. For example, with
+        // direction 1 and a face of -1 the product is -1, so the centre is at world.x minus
+        // the offset.
+        int Touch__Direction__Face = input.Touch__Direction__Face(Touch_Position_World);
+        int Input_Touch_Absolute =  ply.phy.direction * Touch__Direction__Face;
+        float Input_Touch_Position_Offset_X = ply.phy.position.world.x + input._touch.slash.position_Offset_X * Input_Touch_Absolute;
+        float Input_Touch_Position_Offset_Y = ply.phy.position.world.y + ply.phy.collider.middle.y;
+        Vector2 Input_Touch_Position_Offset = new Vector2(Input_Touch_Position_Offset_X, Input_Touch_Position_Offset_Y);
+        // A touch inside that box is passed to Touch__Direction__Negative with its face value
+        // before the slash starts in the player's current facing.
+        if(Position_Inside_Range(Touch_Position_World, Input_Touch_Position_Offset, MyExtension.Half(input._touch.slash.range))){
+            input.Touch__Direction__Negative(Touch__Direction__Face);
+            state.standard.interact.Climb__Slash__Action(ply.phy.direction);
+            return true;
         }
         return false;
     }
     private bool Term__Touch__Climb__Gun_Shoot(Vector2 Touch_Position_World, int Input_Touch_Id){
-        if(ply.Term__Handheld__Action(_Dressing._handheld._action.gun_Shoot)){
-            // Gun shots use no hit box: any touch that Term__Touch__Side accepts starts the shot.
-            if(input.Term__Touch__Side(Touch_Position_World, Input_Touch_Id)){
-                int Touch__Direction__Face = input.Touch__Direction__Face(Touch_Position_World);
-                input.Touch__Direction__Negative(Touch__Direction__Face);
-                state.standard.interact.Climb__Gun_Shoot__Shoot(ply.phy.direction);
-                return true;
-            }
+        // Runs once per touch; the caller has already checked that the handheld can shoot.
+        // Gun shots use no hit box: any touch that Term__Touch__Side accepts starts the shot.
+        if(input.Term__Touch__Side(Touch_Position_World, Input_Touch_Id)){
+            int Touch__Direction__Face = input.Touch__Direction__Face(Touch_Position_World);
+            input.Touch__Direction__Negative(Touch__Direction__Face);
+            state.standard.interact.Climb__Gun_Shoot__Shoot(ply.phy.direction);
+            return true;
         }
         return false;
     }
 
     private bool Term__Touch__Climb__Slash__Continue(){  
         // Same scan as Term__Touch__Climb but limited to the slash handheld; it is used while a
-        // slash is already running.
+        // slash is already running. The handheld is checked here once for all touches.
         if(ply.Term__Handheld__Action(_Dressing._handheld._action.slash) && input.Term__Touch()){
             for(int i=0; i<mag.input._touch.number; i++){
                 Vector2 Touch_Position_World = Vector2.zero;
@@ -331,23 +340,23 @@
         return false;        
     }    
     private bool Term__Touch__Climb__Slash__Continue_(Vector2 Touch_Position_World, int Input_Touch_Id){        
-        if(ply.Term__Handheld__Action(_Dressing._handheld._action.slash)){
-            int Touch__Direction__Face = input.Touch__Direction__Face(Touch_Position_World);
-            int Input_Touch_Absolute =  ply.phy.direction * Touch__Direction__Face;
-            float Input_Touch_Position_Offset_X = ply.phy.position.world.x + input._touch.slash.position_Offset_X * Input_Touch_Absolute;
-            float Input_Touch_Position_Offset_Y = ply.phy.position.world.y + ply.phy.collider.middle.y;
-            Vector2 Input_Touch_Position_Offset = new Vector2(Input_Touch_Position_Offset_X, Input_Touch_Position_Offset_Y);
-            if(Position_Inside_Range(Touch_Position_World, Input_Touch_Position_Offset, MyExtension.Half(input._touch.slash.range))){
-                // Unlike Term__Touch__Climb__Slash, a hit here starts nothing; it only stores the
-                // touch-derived direction, facing times face, as the combo direction.
-                Set(ref ply.__state._slash.combo_Direction, Input_Touch_Absolute);
-                return true;
-            }     
-        }            
+        // Runs once per touch; the caller has already checked that the handheld can slash.
+        int Touch__Direction__Face = input.Touch__Direction__Face(Touch_Position_World);
+        int Input_Touch_Absolute =  ply.phy.direction * Touch__Direction__Face;
+        float Input_Touch_Position_Offset_X = ply.phy.position.world.x + input._touch.slash.position_Offset_X * Input_Touch_Absolute;
+        float Input_Touch_Position_Offset_Y = ply.phy.position.world.y + ply.phy.collider.middle.y;
+        Vector2 Input_Touch_Position_Offset = new Vector2(Input_Touch_Position_Offset_X, Input_Touch_Position_Offset_Y);
+        if(Position_Inside_Range(Touch_Position_World, Input_Touch_Position_Offset, MyExtension.Half(input._touch.slash.range))){
+            // Unlike Term__Touch__Climb__Slash, a hit here starts nothing; it only stores the
+            // touch-derived direction, facing times face, as the combo direction.
+            Set(ref ply.__state._slash.combo_Direction, Input_Touch_Absolute);
+            return true;
+        }
         return false;
     }  
 
     private bool Term__Touch__Climb__Gun_Shoot__Continue(){  
+        // Gun-shot counterpart of the slash scan; the handheld is checked here once for all touches.
         if(ply.Term__Handheld__Action(_Dressing._handheld._action.gun_Shoot) && input.Term__Touch()){
             for(int i=0; i<mag.input._touch.number; i++){
                 Vector2 Touch_Position_World = Vector2.zero;
@@ -361,15 +370,14 @@
         return false;        
     }       
     private bool Term__Touch__Climb__Gun_Shoot__Continue_(Vector2 Touch_Position_World, int Input_Touch_Id){        
-        if(ply.Term__Handheld__Action(_Dressing._handheld._action.gun_Shoot)){
-             if(input.Term__Touch__Side(Touch_Position_World, Input_Touch_Id)){
-                int Touch__Direction__Face = input.Touch__Direction__Face(Touch_Position_World);
-                // Stores facing times touch face (e.g. 1 × -1 = -1) as the gun-shot combo
-                // direction without firing.
-                Set(ref ply.__state._gun_Shoot.combo_Direction, ply.phy.direction * Touch__Direction__Face);
-                return true;
-             }
-        }            
+        // Runs once per touch; the caller has already checked that the handheld can shoot.
+        if(input.Term__Touch__Side(Touch_Position_World, Input_Touch_Id)){
+            int Touch__Direction__Face = input.Touch__Direction__Face(Touch_Position_World);
+            // Stores facing times touch face (e.g. 1 × -1 = -1) as the gun-shot combo
+            // direction without firing.
+            Set(ref ply.__state._gun_Shoot.combo_Direction, ply.phy.direction * Touch__Direction__Face);
+            return true;
+        }
         return false;
     }       
 }
